Anyone filling in an operator has no direct way to learn how long its text values may be. The limits on Windows user name, Windows SID, name, full name and default language exist only as bare numbers in validation attributes, so an edit screen or import has to repeat them and can drift from the model.

Calling code should be able to read each limit from the operator model. It should also be able to ask a filled-in operator which of these values are too long, and by how many characters, before saving. Existing limits, validation and table mapping must stay as they are.

The five text properties that carry a length limit each state it as a literal: `StringLength(512)` on `WindowsUserName`, `WindowsUserSid`, `Name` and `FullName`, and `StringLength(255)` on `DefaultLanguage`. A validator can act on that, but code that uses the class can't conveniently refer to it. An edit screen that wants to cap an input box must either write 512 again or dig the attribute out through reflection.

The second half of the gap is what happens once the object is filled. Nothing on the class says which values are over and by how much. The standard `Validator` can reject the object, but it answers with message text and mixes length failures with `Required` failures. A form that wants to say "18 characters too long", or an import that wants to sort out overlong rows, has to recompute the difference itself, again from its own copy of the numbers.

So I want two things on the class: the limits as public constants, and a method that measures the current values against them. The constants need to be the single place where the numbers are written, which means the attributes have to use them too. If I only added constants beside the existing literals, I would have created the very drift I am trying to remove.

They have to be `const` and not `static readonly`, because an attribute argument must be a compile-time constant. The price is that another assembly copies the value when it is compiled, so a caller that isn't rebuilt after a limit changes keeps the old number. For limits that presumably follow column widths, and so change together with a release, I find that acceptable. The method doesn't have that weakness, since it compares inside this assembly.

I give each property its own constant even though four of them are 512. A shared "name length" constant would be shorter, but it would claim that the Windows SID and the full name must always have the same limit, and nothing in the attributes says so. Separate constants named after their properties also make it obvious at the call site which one to use.

For the report I choose a method, `GetExcessTextLengths`, returning a dictionary from property name to the number of characters over the limit. An entity property would need `NotMapped`, as `CompositeVersion` already has, and could also turn up in any serialised form of the operator. A method raises neither question. The property name as key lets a form attach the result to the right field, and the count is the part the validator doesn't hand over as a value.

I consider implementing `IValidatableObject` and reject it. That would take part in validation itself, so saving an operator could start to yield extra errors, when the `StringLength` attributes already cover the rejection. Trimming in the setters is worse: it would silently lose text and would turn plain auto-properties into something that alters values on assignment. The new method only reads, and callers decide what to do with the answer.

Reading the limits back from the attributes by reflection is the other candidate. It would avoid the constants, but callers would still lack a simple value for an input box, and each check would go through attribute lookup for five properties that are known in advance. Explicit calls to a small private helper are easier to follow here.

The comparison has to agree with `StringLength`, which accepts null and accepts a value exactly at the maximum. The helper therefore skips null and uses a strict greater-than. A null `Name` doesn't appear in the report even though `Required` rejects it, because a missing value is a different problem from an overlong one. `Password` is documented as required but without a `StringLength`, so it has no limit to measure and is never listed; I say that in the method's comment so nobody reads its absence as a pass.

Take an operator whose `FullName` has 530 characters and whose other values are short. At present the attribute marks it as invalid against 512, but the caller gets the figure 18 only by knowing 512 and subtracting. With the new method the result holds one entry, `FullName` with 18. The attribute still resolves to 512, so the validation outcome for that operator is the same as before.

The boundary case is `DefaultLanguage`. With 255 characters it is valid today, and the new report leaves it out. With 256 it is invalid today, and the report gives `DefaultLanguage` with 1. If both that value and the 530-character full name are present, the dictionary holds both entries. I don't promise an order, since a dictionary gives none, and a form would look up by key anyway.

Compatibility looks straightforward. The property names, types and accessors don't change, and the constants equal the literals they replace, so the attribute values stay 512 and 255. Entity Framework doesn't map constants or methods, so no column appears or changes. `ClientConfig` and `MethodCall` each hold a virtual `Operator` property, and neither declaration is affected by extra members on the class. The one thing worth checking is whether some subclass already uses one of the new names, which is probably not the case.

The property names in the method are string literals. `nameof` would be nicer against renames, but it needs a C# 6 compiler, and I would have to confirm that the project builds with one; I prefer not to make this small addition depend on it. The risk is a misspelt or outdated key, which a test can catch by checking that every returned key is a real property of `Operator`. The file's opening comment should also mention the published limits and the report, since it summarises what the class holds.

The tests should pin that each `StringLength` attribute's maximum equals the matching constant, and that those are still 512 four times and 255 once. For the report I want an operator with nothing set giving an empty result, each property at its limit giving nothing, each one character over giving exactly its own name with 1, and several overlong at once giving all of them. A very long `Password` should give no entry. One last case shortens a value and asks again, showing that each call measures the current state and that an earlier result is left as it was.

@@ -4,7 +4,8 @@
  * and a deleted flag. The database fills the version and change-date columns, and a row-version
  * column guards updates against concurrent edits. Nine navigation collections link the operator to
  * related rows and start out empty. CompositeVersion is held only in memory and is never read from
- * or written to the table.
+ * or written to the table. The length limits of the text properties are published as constants,
+ * and an operator can report which of its values are over their limit and by how much.
  */
 namespace Solrovia.Unison.Model.Entities
 {
@@ -22,6 +23,31 @@
     [Table("Operator")]
     public class Operator : IKey, IVersionable, ICompositeVersionable, IMarkDeleted
     {
+        /// <summary>
+        /// The largest number of characters that WindowsUserName may hold.
+        /// </summary>
+        public const int WindowsUserNameMaxLength = 512;
+
+        /// <summary>
+        /// The largest number of characters that WindowsUserSid may hold.
+        /// </summary>
+        public const int WindowsUserSidMaxLength = 512;
+
+        /// <summary>
+        /// The largest number of characters that Name may hold.
+        /// </summary>
+        public const int NameMaxLength = 512;
+
+        /// <summary>
+        /// The largest number of characters that FullName may hold.
+        /// </summary>
+        public const int FullNameMaxLength = 512;
+
+        /// <summary>
+        /// The largest number of characters that DefaultLanguage may hold.
+        /// </summary>
+        public const int DefaultLanguageMaxLength = 255;
+
         /// <summary>
         /// Each collection starts as an empty HashSet, so code can add related rows to a new
         /// operator without null checks; a setter can still replace a collection.
@@ -46,14 +72,14 @@
         [Column("pk")]
         public int Pk { get; set; }
 
-        [StringLength(512)]
+        [StringLength(WindowsUserNameMaxLength)]
         public string WindowsUserName { get; set; }
 
-        [StringLength(512)]
+        [StringLength(WindowsUserSidMaxLength)]
         public string WindowsUserSid { get; set; }
     
         [Required]
-        [StringLength(512)]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -63,7 +89,7 @@
         public string Password { get; set; }
 
         [Required]
-        [StringLength(512)]
+        [StringLength(FullNameMaxLength)]
         public string FullName { get; set; }
 
         public int OperatorType { get; set; }
@@ -71,7 +97,7 @@
         public byte[] Salt { get; set; }
 
         [Required]
-        [StringLength(255)]
+        [StringLength(DefaultLanguageMaxLength)]
         public string DefaultLanguage { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -141,5 +167,43 @@
         /// </summary>
         [NotMapped]
         public long CompositeVersion { get; set; }
+
+        /// <summary>
+        /// Measures the length-limited text properties as they stand now, so that a caller can
+        /// point out overlong values before saving. Nothing is changed or shortened. A null value
+        /// counts as fitting, and Password is never listed because it has no limit.
+        /// </summary>
+        /// <returns>
+        /// The name of each property that is too long, with the number of characters over its
+        /// limit; empty when every value fits.
+        /// </returns>
+        public IDictionary<string, int> GetExcessTextLengths()
+        {
+            var excessLengths = new Dictionary<string, int>();
+
+            AddExcessLength(excessLengths, "WindowsUserName", this.WindowsUserName, WindowsUserNameMaxLength);
+            AddExcessLength(excessLengths, "WindowsUserSid", this.WindowsUserSid, WindowsUserSidMaxLength);
+            AddExcessLength(excessLengths, "Name", this.Name, NameMaxLength);
+            AddExcessLength(excessLengths, "FullName", this.FullName, FullNameMaxLength);
+            AddExcessLength(excessLengths, "DefaultLanguage", this.DefaultLanguage, DefaultLanguageMaxLength);
+
+            return excessLengths;
+        }
+
+        /// <summary>
+        /// Adds an entry only when the value is longer than its limit; like StringLength, it
+        /// accepts null and a value of exactly the maximum length.
+        /// </summary>
+        private static void AddExcessLength(
+            IDictionary<string, int> excessLengths,
+            string propertyName,
+            string value,
+            int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                excessLengths.Add(propertyName, value.Length - maxLength);
+            }
+        }
     }
 }
